CreateVariantUrl always places the derived variant URL in the data pool's cache folder, so code that wants a variant file written elsewhere has to take the result apart and rebuild it. Callers should be able to state the destination folder, whether they describe the target by file extension or by variant type. When no folder is given, the cache folder must still be used, and existing calls must keep their results.

Both public forms of CreateVariantUrl end in the same spot. The one taking an extension checks it, maps it to a variant type and hands over to the one taking a Type. That one derives the base name from the input URL and calls a further overload with DataPool.CacheFolder as the folder. So the folder is already an ordinary argument one level down, but the public methods fix its value. A caller that wants the same naming rule with another destination can only strip the cache folder off the result and combine the file name again.

I add a folder argument to each public form, as a five-argument overload holding the present body, and let the four-argument forms delegate to it. Opening the inner overload instead would be less useful: it expects a finished base name, so callers would have to repeat the stripping of the variant name themselves. Making the cache folder switchable for the whole pool would be worse, since one export would then redirect every other derived URL. The image transformation and the OCR page creation call the form with four arguments, passing "tif" and "xml", so those signatures have to stay.

The four-argument forms pass null, and the fallback to DataPool.CacheFolder happens only in the final call of the Type form. I prefer that to reading the cache folder in the short forms, because the order of work then stays as it is: a bad extension is still rejected before the cache folder is touched. It also gives callers with an optional folder setting a simple rule, which the parameter comment states. Only null falls back; an empty string is passed on as given, and I do not want to reinterpret it silently.

Take the input URL "in/a.v2.tif" with variant name "v2", target name "v3" and extension "tif", assuming neither name counts as a default variant. Today the base name becomes "a" and the inner overload receives the cache folder, whatever the caller wants. With the new overload and "export" as the folder, the base name is still "a", but the inner overload receives "export", so the result probably reads "a.v3.tif" inside that folder. With null, or through the four-argument form, it receives the cache folder exactly as before. An extension of "TIF" is still refused with the same message in both forms, because the check stays case-sensitive.

Overload resolution stays clear, since the fourth argument is either a string or a Type and the new forms differ in argument count. Nothing here creates the folder or checks that it exists; that remains with whoever writes the file. Tests should pin down that the four-argument calls and a null folder give equal URLs, that a given folder replaces only the directory part for both the extension and the Type form, and that an invalid extension throws even when a folder is supplied.

@@ -149,6 +149,20 @@
 		/// <returns>targetVariantUrl</returns>
 		public static string CreateVariantUrl(string inputVariantUrl, string inputVariantName, string targetVariantName, string extension)
 		{
+			return CreateVariantUrl(inputVariantUrl, inputVariantName, targetVariantName, extension, null);
+		}
+
+		/// <summary>
+		/// VariantenUrl in einem wählbaren Zielordner aus vorhandener Url und Variantennamen ergeben.
+		/// </summary>
+		/// <param name="inputVariantUrl">Url der Variante an welcher sich die anderen Varianten orientieren.</param>
+		/// <param name="inputVariantName">VariantName an welchem sich die anderen variantUrls orientieren.</param>
+		/// <param name="targetVariantName">VariantName von der die Url erstellt werden soll.</param>
+		/// <param name="extension">Extension der zu erstellenden Url.</param>
+		/// <param name="targetFolder">Ordner der zu erstellenden Url; bei null wird der Cache-Ordner des Datenpools verwendet.</param>
+		/// <returns>targetVariantUrl</returns>
+		public static string CreateVariantUrl(string inputVariantUrl, string inputVariantName, string targetVariantName, string extension, string targetFolder)
+		{
 			// Only "tif" and "xml" are accepted, compared case-sensitively; "TIF" throws.
 			if (!extension.Equals("tif") && !extension.Equals("xml"))
 				throw new Exception(string.Format(@"{0} isn't a valid extension for a variant URL, use 'tif' or 'xml' !", extension));
@@ -156,7 +170,7 @@
 			// "tif" maps to image variants, every other accepted extension to full-text variants.
 			Type variantType = extension.Equals("tif") ? typeof(ImageVariantInstance) : typeof(FullTextVariantInstance);
 
-			return CreateVariantUrl(inputVariantUrl, inputVariantName, targetVariantName, variantType);
+			return CreateVariantUrl(inputVariantUrl, inputVariantName, targetVariantName, variantType, targetFolder);
 		}
 
 		/// <summary>
@@ -168,6 +182,20 @@
 		/// <param name="variantType">Type der zu erstellenden VariantInstance.</param>
 		/// <returns>targetVariantUrl</returns>
 		public static string CreateVariantUrl(string inputVariantUrl, string inputVariantName, string targetVariantName, Type variantType)
+		{
+			return CreateVariantUrl(inputVariantUrl, inputVariantName, targetVariantName, variantType, null);
+		}
+
+		/// <summary>
+		/// VariantenUrl in einem wählbaren Zielordner aus vorhandener Url und Variantennamen ergeben.
+		/// </summary>
+		/// <param name="inputVariantUrl">Url der Variante an welcher sich die anderen Varianten orientieren.</param>
+		/// <param name="inputVariantName">VariantName an welchem sich die anderen variantUrls orientieren.</param>
+		/// <param name="targetVariantName">VariantName von der die Url erstellt werden soll.</param>
+		/// <param name="variantType">Type der zu erstellenden VariantInstance.</param>
+		/// <param name="targetFolder">Ordner der zu erstellenden Url; bei null wird der Cache-Ordner des Datenpools verwendet.</param>
+		/// <returns>targetVariantUrl</returns>
+		public static string CreateVariantUrl(string inputVariantUrl, string inputVariantName, string targetVariantName, Type variantType, string targetFolder)
 		{
 			string inputBaseName = null;
 			inputBaseName = Path.GetFileNameWithoutExtension(inputVariantUrl);
@@ -176,7 +204,7 @@
 			// stripped as well; "a.v2.tif" gives "a".
 			if (!IsDefaultVariant(inputVariantName))
 				inputBaseName = Path.GetFileNameWithoutExtension(inputBaseName);
-			return CreateVariantUrl(targetVariantName, variantType, DataPool.CacheFolder, inputBaseName);
+			return CreateVariantUrl(targetVariantName, variantType, targetFolder ?? DataPool.CacheFolder, inputBaseName);
 		}
 
 		/// <summary>
